The signature window is meant for collecting several signatures, but one finished with "finish and new" is out of reach. "Finish and exit" on the emptied form refuses to close until yet another signature is drawn, and cancelling silently throws everything away. A mistake in a finished signature means starting over.

Finishing with an empty form should return what has been collected. The title should show progress. Right-clicking should offer each finished signature for correction, keeping its place but taking the new finishing time, or for removal. Overwriting unfinished ink, removing a signature, or closing with finished ones should ask first. Callers still get the list, or null on cancel.

The window builds up a list, Signatures, one entry at a time. ValidateSignature checks the form and adds a SignedDocumentSignature; "finish and new" then empties the form, and "finish and exit" sets DialogResult to true. GetSignatures passes the list on only for that true result. So the list is the whole product of the dialog, yet after an entry goes in, these handlers offer no way to see it, alter it or simply accept it.

The sharpest gap is in btnFinishAndExit_Click. It calls ValidateSignature unconditionally. Suppose a customer signs and the user presses "finish and new", expecting a witness who then does not sign. Signatures holds one entry and the form is empty. Pressing "finish and exit" runs the type check against an empty selection, fails, and leaves the window open. The only ways on are to draw something unwanted or to cancel, and cancelling returns null.

With the new condition the same input behaves differently. IsFormBlank is true because nothing is being corrected, no type is selected, the name is empty and there are no strokes. Signatures.Count is 1, so validation is skipped, DialogResult becomes true and the caller gets a list with that one signature. With a count of 0 the blank form still goes to ValidateSignature, so a freshly opened window cannot return an empty list this way. A form with only a type chosen is not blank and is validated too, since that is a half-made entry and not a decision to stop.

The second gap is correction. A signature needs more than its PNG to come back onto the form: the ink must be editable. I therefore keep a small FinishedEntry for each finished signature, holding the selected combo item, the name and the strokes. Decoding the PNG would give a picture, not strokes, so it is no use here. Keeping the ComboBoxItem itself means I need no second mapping from WBCSignatureType back to an item, and restoring the type is a plain assignment to SelectedItem.

The strokes have to be cloned in both directions. Resetting the form calls Clear on the canvas's own collection, so a stored reference to that collection would be empty a moment later. Going the other way, adding the stored strokes directly would let changes to a stroke on the canvas reach the kept copy, and then abandoning a correction would not really leave the entry as it was. StrokeCollection.Clone covers both cases.

I keep m_oFinished as a list parallel to Signatures instead of folding everything into one wrapper list. Signatures is public and is what GetSignatures hands back, so its type and content should stay as they are. The price is that every add, replace and remove must touch both lists. Those operations sit in only two methods, ValidateSignature and RemoveFinished, which keeps the pairing easy to check.

During a correction the old entry stays in the list until the new version passes validation. The alternative, taking it out as soon as it is reopened, would lose it if the user changed their mind. Instead m_iCorrecting remembers the position, and ValidateSignature writes to that position rather than adding. With two signatures, correcting the first and finishing it leaves the count at 2 and the order intact. The replacement is a newly built SignedDocumentSignature, so its SignatureDate is the moment of refinishing, which is right for ink that may have been redrawn.

Order matters when an entry is put back. Assigning cbType.SelectedItem fires cbType_SelectionChanged, which prefills the name. If a user had typed a different name before finishing, restoring it before the type would let the prefill overwrite it. So CorrectFinished sets the type first and the kept name second, and only then swaps the strokes. If ink is already on the canvas, it asks before replacing it; this also asks when moving between two corrections, because the canvas then holds restored ink. I accept that extra question over tracking whether the ink really changed.

Removal has one subtle case. If a correction is under way at position 1 and the entry at position 0 is removed, the corrected entry moves to 0, so m_iCorrecting must drop by one or the finished correction would land on the wrong index. If the corrected entry itself is removed, the form is reset, because there is no longer anything for it to replace. Removing a later entry needs no adjustment.

For access I use a context menu on the window, built in code. Buttons would need markup, and this can be done entirely in the code-behind. The menu exists only when there is something in the list, so a user taking a single signature sees no difference. Each entry has a submenu to correct or remove it, and while correcting there is also an item that goes back to an empty form without touching the entry. Names can contain underscores, which a menu header treats as access key markers, so they are doubled. The title carries the count and mentions the right-click, because a menu nobody knows about would not help. Pen users probably get it by pressing and holding outside the drawing area; that is worth trying on a tablet.

Closing also needs care. Cancel, the title bar and any other route all pass through OnClosing, so that is the one place for the question about discarding. It stays quiet when DialogResult is true or when nothing has been finished, so ordinary cancelling of an untouched window is as quick as before. If the user answers no, e.Cancel keeps the window open and WPF puts DialogResult back to null.

This makes the present pair of statements in btnCancel_Click a problem. Setting DialogResult on a window shown with ShowDialog already closes it, and the Close after it does no harm today. Once a close can be refused, though, that second call would ask the same question again straight after a no. I therefore rely on the DialogResult assignment alone. If the button is also declared as the cancel button in markup, WPF may raise its own cancel after the click handler, so that still has to be checked.

The invoice code in the report viewer calls GetSignatures and stores the result, and nothing changes for it in signature or contract: it gets a list on success and null otherwise. The difference it can notice is that a list may now arrive after the last form was left empty, or contain a corrected entry. The comments saying that each success adds one signature, and that cancelling discards the list, need to describe the replacement and the question as well.

A test should pin down the exit from a blank form with one finished entry and with none, a correction that keeps position and count while renewing the date, a typed name that survives being reopened, and abandoning a correction after clearing the canvas, which must leave the kept strokes whole. It should also remove an entry before, at and after the one being corrected. For closing, answering no must leave the list untouched and ask only once, and answering yes must make GetSignatures return null.

@@ -3,14 +3,17 @@
  * which prefills the name from the customer or accepted name, and then draws on the canvas. Each
  * finish button validates the current entry and, if it passes, appends a SignedDocumentSignature
  * holding a PNG of the canvas to Signatures. "Finish and new" then resets the form, and "finish
- * and exit" closes the window with a true result. SignatureCaptureStatic.GetSignatures shows the
- * window and returns the list only on that true result, otherwise null.
+ * and exit" closes the window with a true result; on an empty form it just returns what has been
+ * finished so far. Finished signatures can be corrected or removed from the window's context
+ * menu. SignatureCaptureStatic.GetSignatures shows the window and returns the list only on that
+ * true result, otherwise null.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.GeneralUI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,24 @@
   {
     private string m_sCustomerName;
     private string m_sAcceptedName;
+    private string m_sBaseTitle;
+    /// <summary>
+    /// What the form held when a signature was finished, so that it can be put back for correction.
+    /// </summary>
+    private class FinishedEntry
+    {
+      public ComboBoxItem TypeItem;
+      public string Name;
+      public StrokeCollection Strokes;
+    }
+    /// <summary>
+    /// Runs parallel to Signatures: the same position in both lists is the same signature.
+    /// </summary>
+    private List<FinishedEntry> m_oFinished = new List<FinishedEntry>();
+    /// <summary>
+    /// Position in Signatures of the entry being corrected, or -1 while a new one is entered.
+    /// </summary>
+    private int m_iCorrecting = -1;
     /// <summary>
     /// Makes the centring in Window_Activated run on the first activation only, so later
     /// activations leave the window wherever the user moved it.
@@ -56,6 +77,7 @@
       Signatures = new List<SignedDocumentSignature>();
       m_sCustomerName = CustomerName;
       m_sAcceptedName = AcceptedName;
+      m_sBaseTitle = Title;
       this.ParentLeft = ParentLeft;
       this.ParentTop = ParentTop;
       this.ParentWidth = ParentWidth;
@@ -70,8 +92,21 @@
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+      // Setting DialogResult closes the window. A further Close() would repeat the question in
+      // OnClosing after the user has chosen to stay.
       DialogResult = false;
-      Close();
+    }
+
+    /// <summary>
+    /// Every way of closing without a true result loses the finished signatures, so ask first.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel || DialogResult == true || Signatures.Count == 0)
+        return;
+      if (!Confirm(string.Format("Finished signatures that will be discarded: {0}. Close anyway?", Signatures.Count)))
+        e.Cancel = true;
     }
 
     private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -81,7 +116,8 @@
 
     /// <summary>
     /// Checks type, then name, then strokes, and stops at the first failure with a message and
-    /// false. A true return means exactly one signature was appended. The SignatureType property
+    /// false. A true return means exactly one signature was appended or, during a correction, took
+    /// the place of the one being corrected. The SignatureType property
     /// throws if the selected item's Tag is not one of its three known values.
     /// </summary>
     private Boolean ValidateSignature()
@@ -112,26 +148,38 @@
       newSignature.width = width;
       newSignature.height = height;
       newSignature.SignatureDate = DateTime.Now;
-      Signatures.Add(newSignature);
+      FinishedEntry entry = new FinishedEntry();
+      entry.TypeItem = (ComboBoxItem)cbType.SelectedItem;
+      entry.Name = txtName.Text;
+      // Cloned because the canvas's own collection is cleared for the next signature.
+      entry.Strokes = canvSignature.Strokes.Clone();
+      if (m_iCorrecting >= 0)
+      {
+        Signatures[m_iCorrecting] = newSignature;
+        m_oFinished[m_iCorrecting] = entry;
+      }
+      else
+      {
+        Signatures.Add(newSignature);
+        m_oFinished.Add(entry);
+      }
 
       return true;
     }
 
     private void btnFinishAndNew_Click(object sender, RoutedEventArgs e)
     {
-      // Only an entry that passed validation reaches the reset. Clearing cbType also fires
-      // cbType_SelectionChanged, which empties the name as well.
+      // Only an entry that passed validation reaches the reset.
       if (!ValidateSignature())
         return;
-      cbType.SelectedItem = null;
-      txtName.Text = string.Empty;
-      canvSignature.Strokes.Clear();
-      cbType.Focus();
+      ResetForm();
     }
 
     private void btnFinishAndExit_Click(object sender, RoutedEventArgs e)
     {
-      if (!ValidateSignature())
+      // A blank form after "finish and new" means that nothing more is to be added, so the
+      // signatures finished so far are returned as they are.
+      if (!(IsFormBlank && Signatures.Count > 0) && !ValidateSignature())
         return;
       // This makes ShowDialog return true, which is the only case in which GetSignatures returns
       // the list.
@@ -199,6 +247,67 @@
 
     }
 
+    /// <summary>
+    /// True when the form holds no part of a new signature. A correction never counts as blank.
+    /// </summary>
+    private Boolean IsFormBlank
+    {
+      get
+      {
+        return m_iCorrecting < 0 && cbType.SelectedItem == null
+          && String.IsNullOrEmpty(txtName.Text) && canvSignature.Strokes.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Empties the form for a new signature and ends any correction.
+    /// </summary>
+    private void ResetForm()
+    {
+      m_iCorrecting = -1;
+      // Clearing cbType also fires cbType_SelectionChanged, which empties the name as well.
+      cbType.SelectedItem = null;
+      txtName.Text = string.Empty;
+      canvSignature.Strokes.Clear();
+      RefreshFinished();
+      cbType.Focus();
+    }
+
+    /// <summary>
+    /// Puts a finished signature back on the form. It stays in Signatures until the corrected
+    /// version passes validation and replaces it.
+    /// </summary>
+    private void CorrectFinished(int position)
+    {
+      if (canvSignature.Strokes.Count > 0 && !Confirm("The signature on the form is not finished and will be lost. Continue?"))
+        return;
+      FinishedEntry entry = m_oFinished[position];
+      m_iCorrecting = position;
+      // Selecting the type prefills the name, so the kept name has to be set afterwards.
+      cbType.SelectedItem = entry.TypeItem;
+      txtName.Text = entry.Name;
+      canvSignature.Strokes.Clear();
+      canvSignature.Strokes.Add(entry.Strokes.Clone());
+      RefreshFinished();
+    }
+
+    private void RemoveFinished(int position)
+    {
+      if (!Confirm("Remove the finished signature of " + m_oFinished[position].Name + "?"))
+        return;
+      Signatures.RemoveAt(position);
+      m_oFinished.RemoveAt(position);
+      if (m_iCorrecting == position)
+        ResetForm();
+      else
+      {
+        // The entry being corrected moves up when an earlier one goes.
+        if (m_iCorrecting > position)
+          m_iCorrecting--;
+        RefreshFinished();
+      }
+    }
+
     private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Witness, and a cleared selection, leave the name empty. Names longer than 100 characters
@@ -227,6 +336,55 @@
       txtName.Text = newName;
     }
 
+    /// <summary>
+    /// Brings the title and the context menu in line with the finished signatures. Without any,
+    /// the window has its plain title and no menu.
+    /// </summary>
+    private void RefreshFinished()
+    {
+      if (Signatures.Count == 0)
+      {
+        Title = m_sBaseTitle;
+        this.ContextMenu = null;
+        return;
+      }
+
+      if (m_iCorrecting >= 0)
+        Title = string.Format("{0} - correcting {1} of {2}", m_sBaseTitle, m_iCorrecting + 1, Signatures.Count);
+      else
+        Title = string.Format("{0} - {1} finished, right-click to change", m_sBaseTitle, Signatures.Count);
+
+      ContextMenu menu = new ContextMenu();
+      for (int i = 0; i < m_oFinished.Count; i++)
+      {
+        // The handlers need their own copy, because i moves on.
+        int position = i;
+        string label = string.Format("{0}. {1}: {2}", i + 1, m_oFinished[i].TypeItem.Tag, m_oFinished[i].Name);
+        MenuItem entryItem = new MenuItem();
+        // A single underscore in a header would be taken as an access key marker.
+        entryItem.Header = label.Replace("_", "__");
+        entryItem.Items.Add(CreateMenuItem("Correct", delegate { CorrectFinished(position); }));
+        entryItem.Items.Add(CreateMenuItem("Remove", delegate { RemoveFinished(position); }));
+        menu.Items.Add(entryItem);
+      }
+      if (m_iCorrecting >= 0)
+        menu.Items.Add(CreateMenuItem("Stop correcting and keep it as it was", delegate { ResetForm(); }));
+      this.ContextMenu = menu;
+    }
+
+    private static MenuItem CreateMenuItem(string header, RoutedEventHandler handler)
+    {
+      MenuItem returnValue = new MenuItem();
+      returnValue.Header = header;
+      returnValue.Click += handler;
+      return returnValue;
+    }
+
+    private static Boolean Confirm(string question)
+    {
+      return System.Windows.MessageBox.Show(question, "Collect Signatures", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+    }
+
     private void Window_Activated(object sender, EventArgs e)
     {
       if (!WasActivated)
@@ -247,7 +405,7 @@
       List<SignedDocumentSignature> returnValue = null;
       ucCollectSignatures collectDlg = new ucCollectSignatures(CustomerName, UserName, ParentLeft, ParentTop, ParentWidth, ParentHeight, FormIcon, SignatureWidth, SignatureHeight);
       // Cancel or closing the window gives a non-true result and null, which discards any
-      // signatures already added with "finish and new".
+      // signatures already added with "finish and new". The window asks the user before that.
       if (collectDlg.ShowDialog() == true)
         returnValue = collectDlg.Signatures;
       return returnValue;
